A swipe always sends a single Moved touch that jumps the whole 200 pixels in one frame. A real finger drags over several frames, so scripts cannot check how the game handles a gradual drag or intermediate positions. Scripts should be able to add an optional step count, as in "swipe left 4", to spread the movement over that many frames. Plain "swipe left" must behave exactly as it does now.

Today `Swipe` builds a start at (540, 960) and an end 200 pixels away. It then sends exactly three one-frame touches: Began at the start, Moved at the end, and Ended at the end. Any script that reacts to Moved therefore sees only one position, already at the final point. Nothing in the command language can show what a block does while a drag is still under way. That is a real gap for a driver meant to play the game as a player would.

I want an optional third word on the swipe command that gives the number of Moved frames. The simplest shape fits the existing switch in `Run`: the "swipe" case passes `words.Length > 2 ? int.Parse(words[2]) : 1` to `Swipe`, which now takes a step count. Inside `Swipe`, the single Moved touch becomes a loop from 1 to `steps`. Each pass sends a Moved touch at start plus the offset times i / steps.

I compute each position from the x and y parts with a plain constructor. I don't rely on vector multiplication or interpolation helpers, so only what the file already uses is needed. With steps equal to 1 the formula gives start + delta * 1 / 1, which is exactly the old end point. So "swipe left" still produces Began (540, 960), Moved (340, 960), Ended (340, 960), one frame each. "swipe left 4" produces Began at 540, then Moved at 490, 440, 390 and 340, then Ended at 340: six frames instead of three. The last Moved always lands exactly on the end, because i / steps is 1 there.

I considered a distance argument instead, but the 200-pixel length is what scripts and the comments already depend on. The missing piece is the granularity of the drag, not its length.

For edge cases, a count below 1 would send no Moved touch at all. That would silently turn a swipe into a tap, so I reject it with an ArgumentException. `Run` already catches that exception, logs "Skipped" with the message, and moves on. The check comes before the first `Touch`, so a rejected line sends nothing. The direction check runs even earlier, while `end` is computed, so a bad direction still gives its old message. A non-integer count such as "1.5" makes `int.Parse` throw a FormatException, which `Run` also catches and skips. I use `int.Parse` without a culture, the same way the "scene" case parses its argument. The comment about each phase getting its own frame has to change to say that there may be several Moved frames.

A test should pin down that "swipe left" and "swipe left 1" leave the game in the same state. It should also check that "swipe left 4" ends at the same board as "swipe left", assuming the game only acts on Ended. Finally, "swipe left 0" and "swipe left x" should be skipped without any touch reaching the scene.

@@ -59,7 +59,9 @@
                 case "scene": SceneManager.LoadScene(int.Parse(words[1])); break;
                 // The invariant culture makes "0.5" parse with a dot in every locale.
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "swipe": Swipe(words[1]); break;
+                // An optional third word splits the movement into that many Moved frames, so
+                // "swipe left 4" drags in four steps; without it there is one step, as before.
+                case "swipe": Swipe(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
                 case "tap": Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "click": Click(words[1]); break;
                 case "show": Console.Write(Show()); break;
@@ -79,16 +81,22 @@
         return true;
     }
 
-    static void Swipe(string direction)
+    static void Swipe(string direction, int steps)
     {
         // Swipes start at the centre of the 1080 x 1920 screen and move 200 pixels; "swipe left"
         // ends at (340, 960).
         var start = new Vector2(540, 960);
         var end = start + (direction == "left" ? new Vector2(-200, 0) : direction == "right" ? new Vector2(200, 0)
             : direction == "down" ? new Vector2(0, -200) : throw new ArgumentException("swipe left, right or down"));
-        // Each phase gets its own frame, so scripts see Began, then Moved, then Ended.
+        // Without a Moved touch the swipe would be a tap, so the line is skipped before any touch.
+        if (steps < 1)
+            throw new ArgumentException("swipe steps must be at least 1");
+        // Each phase gets its own frame, so scripts see Began, then one Moved per step, then Ended.
+        // The steps split the distance evenly: "swipe left 4" moves to x 490, 440, 390 and 340, and
+        // the last Moved always lands on the end point.
         Touch(start, TouchPhase.Began);
-        Touch(end, TouchPhase.Moved);
+        for (int i = 1; i <= steps; i++)
+            Touch(new Vector2(start.x + (end.x - start.x) * i / steps, start.y + (end.y - start.y) * i / steps), TouchPhase.Moved);
         Touch(end, TouchPhase.Ended);
     }
 
